When the last pop-up closes under gamepad/TV focus navigation, the focus goes back to the remembered selection even if that object has since been hidden or destroyed. It can also go to a missing opener. The focus should only return to an object that can still take it.

When all pop-ups have closed and focus navigation is active, Relay_In_246 decides where the focus goes. If local_PreviousSelection_UnityEngine_GameObject is not null it calls Relay_In_202, which selects that object. Otherwise it calls Relay_In_217, which selects local_InitialOpener_UnityEngine_GameObject. Neither path asks whether the object is still usable. The previous selection is captured when the first pop-up is queued. While a pop-up is open, the screen behind it can change: a panel may be switched off and the button inside it deactivated. After that, Relay_In_202 hands the controller focus to an object the player cannot see. Relay_In_217 has a similar problem. It passes the initial opener straight to Set_SelectedInputObject even when that reference is null.

I want one small rule for "can this object take the focus back": it exists (Unity's overloaded comparison also treats destroyed objects as null) and activeInHierarchy is true. I put that in a static helper and use it in both restore paths. I could instead chain more uScript logic nodes, such as another GetGameObjectActive node like the one in Relay_In_214. But that would need new node fields and relay plumbing for a simple two-clause check, so a plain helper beside the relays is clearer.

The behaviour becomes: a previous selection that is set and shown is selected as before. One that is set but hidden falls back to the initial opener, the same way the "Same" branch already does. Relay_In_217 does nothing when the opener is missing or hidden, so the current selection is left alone. Touch devices are unaffected, because these relays only run through the Active output. The doc comment on Relay_In_246 has to describe the fallback. A test should pin three cases: a hidden previous selection with a shown opener, where the opener gets focus; both hidden, where no selection call happens; and a shown previous selection, which is unchanged.

For example, say the previous selection is a button whose parent panel was turned off. Today the compare answers Different and that hidden button is selected. With the change, the opener is selected instead. If the opener is null, Set_SelectedInputObject is still called today with the hidden button. With the change, nothing is called.

@@ -278,13 +278,23 @@
    {
    }
 
-   /// <summary>The previous selection when there was one, else the object that opened the first pop-up.</summary>
+   /// <summary>
+   /// The previous selection when there was one and it is still shown, else the object that opened
+   /// the first pop-up; nothing is selected when neither can take the focus.
+   /// </summary>
    private void Relay_In_246()
    {
       logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_246.In(local_PreviousSelection_UnityEngine_GameObject, null, false, false, false);
       if (logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_246.Different == true)
       {
-         Relay_In_202();
+         if (IsFocusRestorable(local_PreviousSelection_UnityEngine_GameObject) == true)
+         {
+            Relay_In_202();
+         }
+         else
+         {
+            Relay_In_217();
+         }
       }
       if (logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_246.Same == true)
       {
@@ -299,7 +309,17 @@
 
    private void Relay_In_217()
    {
+      if (IsFocusRestorable(local_InitialOpener_UnityEngine_GameObject) == false)
+      {
+         return;
+      }
       logic_uScriptAct_NGUI_Set_SelectedInputObject_uScriptAct_NGUI_Set_SelectedInputObject_217.In(local_InitialOpener_UnityEngine_GameObject, false, UICamera.ControlScheme.Controller);
+   }
+
+   /// <summary>Whether the focus can go back to the object: it still exists and is shown in the hierarchy.</summary>
+   private static bool IsFocusRestorable(GameObject target)
+   {
+      return target != null && target.activeInHierarchy;
    }
 
    /// <summary>Intro finished: select the positive button if the pop-up shows one, else the dismiss button.</summary>
